When Connect probes the signal analyzer and finds it armed and waiting for a trigger, it always switches the instrument to immediate triggering. That silently overrides a trigger source the user may have set up on purpose. The probe also always runs, opening an extra analyzer session at the configured address even when the caller only wants the wrapped model to connect. Callers need a way to turn the probe off. They also need to choose what happens to a waiting analyzer: switch it to immediate, reset it, or only warn. Today's behaviour should stay the default.

Connect currently picks an analyzer, either the one on the supplied connection or a temporary one opened at `SignalAnalyzerModel.Address`, and wraps it in a `using` block. Inside a try it asks `sa.IsWaitingForTrigger()`. If the answer is yes, it logs "Signal analyzer {0} is waiting for trigger." and sets `sa.TriggerSource = SATriggerSource.Immediate`. If anything in the try throws, the catch sends "*RST". Only after that does `SignalAnalyzerModel.Connect` run, and its `IsConnected` is returned.

Two things are fixed here that a caller cannot influence. The first is that the probe always runs. When no connection is passed, or the connection has no SA, this means constructing a fresh `SignalAnalyzer` just to ask one question and throw it away. The second is that the response to an armed analyzer is hard-wired to switching its trigger source. Someone who deliberately armed the analyzer on EXT1 and then connects the application finds that trigger quietly changed on the instrument. Only a log warning hints at it.

The smallest shape that fits is two options on the capture model itself. One is a boolean that turns the probe on or off. The other is a small enum saying what to do with a waiting analyzer: switch to immediate, reset with *RST, or only warn. I nest the enum inside `SACaptureModel`. It only makes sense for this class's Connect, and nesting keeps it out of the shared namespace where the other capture models live. The enum's values are named so that users can pick them, so their names matter. I keep them plain: `SwitchToImmediate`, `Reset`, `WarnOnly`.

I considered forwarding these options through `SignalAnalyzerModel` as settings, the way Frequency and the other properties forward. But the probe is not something the wrapped model does. It belongs to this adapter's Connect. Also, this file only shows `ModelBase.CreateModelSetting` being used for the model-valued setting, so I would be guessing at how to declare a scalar one. Plain auto-properties on the capture model are honest about where the behaviour lives. The file already uses `var` and iterators, so auto-properties are fine. I avoid auto-property initializers and set the defaults in the constructor instead, next to the existing `Sequence = 0` style assignments.

The defaults have to reproduce today's behaviour exactly: `ProbeOnConnect = true` and `WaitingTriggerHandling = WaitingTriggerAction.SwitchToImmediate`. With these, every existing call behaves as it does now. That includes `model.Connect()` with no argument and `model.Connect(connection)` after Build. The probe runs, the warning is logged, and the trigger source is switched.

For the structure, I pull the body of the try/catch into a private `ProbeAnalyzer(SignalAnalyzer sa)` method. Connect then only decides whether to probe and which analyzer to use, and the method decides what to do about the answer. The analyzer selection and the `using` block stay exactly as they are, just wrapped in `if (ProbeOnConnect)`. The conditional expression already gives `sa` a type that `new SignalAnalyzer(...)` satisfies, so `connection.SA` is probably a `SignalAnalyzer` as well and the method signature fits both branches.

Inside the method, the warning is logged whenever the analyzer is waiting, whatever the chosen action. A `switch` on `WaitingTriggerHandling` then either sets `SATriggerSource.Immediate`, sends "*RST", or does nothing for `WarnOnly`. The catch block stays, still sending "*RST" when the query or the chosen action throws, and I adjust its comment to say "the chosen action" instead of "the trigger change". One consequence is that with `Reset` selected, a failing *RST inside the try triggers a second *RST from the catch. If that one also fails, the exception escapes Connect, just as a failing *RST in the catch escapes today. I accept that rather than adding special handling, because it matches the existing failure behaviour.

Here is a concrete example. Suppose the analyzer at the configured address is armed on EXT1. Today, `model.Connect()` logs the warning and leaves the instrument on Immediate. With the new defaults, the result is identical. With `WaitingTriggerHandling = WarnOnly`, the warning is logged and the instrument stays armed on EXT1. With `Reset`, the warning is logged and "*RST" is sent. With `ProbeOnConnect = false`, no temporary analyzer is constructed, `IsWaitingForTrigger` is never asked, nothing is logged, and the result depends only on `SignalAnalyzerModel.Connect(null)`.

A second example uses an analyzer that is not waiting. `IsWaitingForTrigger()` returns false, so every action value behaves the same as today: nothing is logged and nothing is sent. That is why the enum only matters in the armed case, and the doc comment says so.

The `using` block deserves a note. When a connection with an SA is passed, the block disposes that same connection SA before `SignalAnalyzerModel.Connect(connection.SA)` runs. I leave that alone because it is outside this feature. But turning the probe off does change it: the supplied SA is then no longer disposed by Connect. For a caller passing a connection this is, if anything, an improvement. Still, a test with the probe disabled should check that connecting over a built connection still yields `IsConnected` true. Nothing else in the class reads these options. Disconnect, Build, UpdateModelToInstrument and CreateIQCapture are untouched. UpdateToModel copies only the wrapped model's setting list and driver, so the new options do not travel to other models, which is intended.

The class header comment says Connect probes the analyzer. I reword it to say the probe is optional and the handling of a waiting analyzer is selectable. The comment at the old analyzer selection also moves and now mentions that probing only happens when enabled. The comment that described the switch-to-immediate behaviour moves into the helper and covers all three actions.

Tests should pin the default path against a real instrument: an armed analyzer still ends up on Immediate after `Connect()`. With `WarnOnly`, the instrument's trigger source should still be EXT1 after connecting. With `ProbeOnConnect = false`, Connect should still return whatever the wrapped model reports. A unit-level test can also assert that a fresh `SACaptureModel` reports `ProbeOnConnect` true and `WaitingTriggerHandling` equal to `SwitchToImmediate`, so the defaults cannot drift.

@@ -2,8 +2,9 @@
  * Adapts one signal analyzer model to the generic capture-model contract. Each capture property
  * reads and writes straight through to the wrapped SignalAnalyzerModel held in its setting. The
  * constructor attaches a driver to that model. Build puts a connection-level analyzer for the
- * configured address on a connection, and Connect probes the analyzer before the wrapped model
- * makes the real connection. UpdateToModel pushes settings and the driver into another instrument
+ * configured address on a connection, and Connect can probe the analyzer, handling one left
+ * waiting for a trigger in a selectable way, before the wrapped model makes the real connection.
+ * UpdateToModel pushes settings and the driver into another instrument
  * model, and CreateIQCapture hands the current analyzer settings to a new WaveformCapture. The
  * class is exported through MEF under the CaptureModel contract.
  */
@@ -34,6 +35,34 @@
         }
 
         /// <summary>
+        /// What Connect does with an analyzer that its probe finds armed and waiting for a trigger.
+        /// A warning is logged in every case.
+        /// </summary>
+        public enum WaitingTriggerAction
+        {
+            /// <summary>Switches the analyzer to immediate triggering.</summary>
+            SwitchToImmediate,
+
+            /// <summary>Resets the analyzer with the standard SCPI *RST command.</summary>
+            Reset,
+
+            /// <summary>Leaves the analyzer armed as it is.</summary>
+            WarnOnly
+        }
+
+        /// <summary>
+        /// Whether Connect probes the analyzer before the wrapped model connects. True by default.
+        /// When false, no temporary analyzer is opened and the instrument is left untouched.
+        /// </summary>
+        public bool ProbeOnConnect { get; set; }
+
+        /// <summary>
+        /// What the probe does with an analyzer left waiting for a trigger. Defaults to
+        /// SwitchToImmediate.
+        /// </summary>
+        public WaitingTriggerAction WaitingTriggerHandling { get; set; }
+
+        /// <summary>
         /// Connection state lives on the wrapped model, and Connect and Disconnect update it there
         /// rather than on this object.
         /// </summary>
@@ -169,6 +198,10 @@
             Name = "RFSignalAnalyzer";
             Sequence = 0;
 
+            // The probe defaults keep Connect switching a waiting analyzer to immediate triggering.
+            ProbeOnConnect = true;
+            WaitingTriggerHandling = WaitingTriggerAction.SwitchToImmediate;
+
             SignalAnalyzerModel.Driver = new SignalAnalyzer();
         }
 
@@ -191,26 +224,14 @@
 
         public override bool Connect(Connection connection = null)
         {
-            // Uses the analyzer on the supplied connection when there is one. Otherwise it opens a
-            // temporary analyzer at the configured address, so the probe works whether or not
-            // Build ran first.
-            using (var sa = connection == null || connection.SA == null ? new SignalAnalyzer(SignalAnalyzerModel.Address) : connection.SA)
-            {
-                try
+            // The probe runs only when enabled. It uses the analyzer on the supplied connection
+            // when there is one. Otherwise it opens a temporary analyzer at the configured
+            // address, so the probe works whether or not Build ran first.
+            if (ProbeOnConnect)
+            {
+                using (var sa = connection == null || connection.SA == null ? new SignalAnalyzer(SignalAnalyzerModel.Address) : connection.SA)
                 {
-                    // An analyzer left armed and waiting for a trigger gets a logged warning and
-                    // is switched to immediate triggering, so it is no longer held waiting.
-                    if (sa.IsWaitingForTrigger())
-                    {
-                        this.Get<Log>().Warning("Signal analyzer {0} is waiting for trigger.", sa.Address);
-                        sa.TriggerSource = SATriggerSource.Immediate;
-                    }
-                }
-                catch
-                {
-                    // If the waiting-for-trigger query or the trigger change throws, the
-                    // instrument is reset with the standard SCPI *RST command instead.
-                    sa.Send("*RST");
+                    ProbeAnalyzer(sa);
                 }
             }
 
@@ -220,6 +241,35 @@
             // afterwards.
             SignalAnalyzerModel.Connect(connection == null ? null : connection.SA);
             return SignalAnalyzerModel.IsConnected;
+        }
+
+        void ProbeAnalyzer(SignalAnalyzer sa)
+        {
+            try
+            {
+                // An analyzer left armed and waiting for a trigger gets a logged warning and is
+                // then handled as WaitingTriggerHandling says.
+                if (sa.IsWaitingForTrigger())
+                {
+                    this.Get<Log>().Warning("Signal analyzer {0} is waiting for trigger.", sa.Address);
+
+                    switch (WaitingTriggerHandling)
+                    {
+                        case WaitingTriggerAction.SwitchToImmediate:
+                            sa.TriggerSource = SATriggerSource.Immediate;
+                            break;
+                        case WaitingTriggerAction.Reset:
+                            sa.Send("*RST");
+                            break;
+                    }
+                }
+            }
+            catch
+            {
+                // If the waiting-for-trigger query or the chosen action throws, the
+                // instrument is reset with the standard SCPI *RST command instead.
+                sa.Send("*RST");
+            }
         }
 
         public override void Disconnect(Connection connection = null)
